The update check waits six hours after the server last said "no update" before it asks again. That figure is fixed inside the check routine, so the program cannot shorten the wait, lengthen it, or turn it off. Turning it off is useful on test machines or in builds that must always ask. The wait should become a setting on the update manager. Six hours stays the default, so nothing changes for existing callers. Zero should mean "always ask the server". Nonsensical values such as negative numbers should be refused when they are set, not cause strange throttling later.

Today CheckUpdateAsync decides whether to contact the server in three steps. It first offers any verified local package. If no temp file exists, it then reads LastCheckUpdateTime from the "AppSetting" section of the ini file. If that value is non-empty and DateTime.Now minus the parsed value is under `int hour = 6` hours, it logs "checkForupdate: last update time is less than 6 hours, exit" and returns. The only way to change the interval is to edit that local variable. The Chinese comment above the block and the class header both describe the wait as six hours.

What I want is a public property on UpdateMgr, CheckIntervalHours, that holds this interval. Its default is a named constant equal to 6. The property is a double, not an int, so a caller can ask for half an hour or ninety minutes. The existing comparison already works on TimeSpan.TotalHours, which is a double, so fractional values cost nothing. A value of 0 switches the throttle off completely.

I considered two other designs. One is a new constructor parameter, or an overload that chains to the existing constructor and then sets the value. The existing constructor takes the named mutex with WaitOne(0) as a side effect. A chained overload that validates after that step could throw while this process holds the mutex, so a half-built object would keep it. A settable property avoids that ordering problem and leaves the constructor signature untouched. The other design is to read the interval from the ini file. That would add a stored setting that deployed configurations do not have, and the caller can already read its own ini values and assign the property. So I keep storage out of it.

The setter validates its input. Negative values, NaN and infinities throw ArgumentOutOfRangeException. A negative interval would never throttle, which is confusing when 0 already exists for that purpose. NaN makes every `<` comparison false, which silently disables the throttle. Infinity would block unforced and forced checks alike for good. Failing at assignment time points at the caller's mistake instead of producing odd behaviour hours later. The property is read on the calling thread inside CheckUpdateAsync before the Task.Run is scheduled, so it needs no volatile marking, unlike _mNeedCheckUpdate.

In the throttle block I read CheckIntervalHours once into the local `hour`. That keeps the value used for the comparison and the value printed in the log message the same even if someone reassigns the property concurrently. The block's condition becomes `hour > 0 && !File.Exists(mUpdateTempFile)`. With the default of 6, the interpolated log text still reads "less than 6 hours", so existing log output does not change.

Two examples. Say the last "no update" reply was stored two hours ago. Under the present lines CheckUpdateAsync logs the six-hour message and returns. Under the new lines with the default it does the same. With CheckIntervalHours set to 1, 2 is not less than 1, so it goes on to ResetLocalUpdateInfo and the background remote check. In the second example the interval is 0.5 and the last check was twenty minutes ago. TotalHours is about 0.33, which is below 0.5, so the call returns and logs "less than 0.5 hours". The decimal separator in that text follows the current culture.

With 0, the ini value is not read at all. A side effect is that an unparsable LastCheckUpdateTime no longer throws into the outer catch in that mode, because DateTime.Parse is never reached. With any positive interval the parse still happens exactly as now, so that exception path stays for the default case. Forced runs still pass through the same throttle, as they do today. Whether a manual check should bypass it is a separate decision I am not taking here. The temp-file exemption stays as it is: a pending partial download still goes ahead regardless of the interval.

The comments have to follow the change. The class header's "six-hour throttle" becomes a throttle that is six hours by default and can be turned off. The Chinese comment above the block should state that the interval is CheckIntervalHours, 6 by default, and that 0 means every call checks. The CheckUpdateAsync summary should state that both forced and unforced runs stop early inside the interval, which it currently does not mention. The "E.g." comment inside the block should say its numbers assume the default.

A test should pin down several things. The default value is 6. Assigning -1, double.NaN or double.PositiveInfinity throws and leaves the old value in place. Assigning 0 or 0.25 is accepted. With a stub IniOperations returning a timestamp two hours old, CheckUpdateAsync returns before scheduling the remote check when the interval is 6. It proceeds when the interval is 1 or 0. With an interval of 0, ReadString is not called at all.

Nothing that callers pass today changes meaning. The constructor, CheckUpdateAsync's parameters, the ini key, and the time format written after a "no update" reply all stay the same. Only a caller that chooses to set the new property sees different behaviour.

@@ -5,8 +5,9 @@
  * feeds each download URL to DownloadUpdate, which resumes into a temp file, checks size and
  * CRC32, moves the result to the package path and saves mUpdateInfo beside it as JSON. On a later
  * run CheckLocalUpdate re-verifies that package against the JSON, and ShellLocalUpdateApp starts
- * it once the user agrees. CheckUpdateAsync fixes the order: local check, six-hour throttle kept
- * in an ini file, then remote check and download on a background task, with a named mutex letting
+ * it once the user agrees. CheckUpdateAsync fixes the order: local check, a throttle of six hours
+ * by default (CheckIntervalHours, where 0 turns it off) kept in an ini file, then remote check and
+ * download on a background task, with a named mutex letting
  * only the first instance run unforced checks. Two nested classes hold a knowledge-base id and a
  * bindable key/value list.
  */
@@ -55,6 +56,31 @@
         private string _mFilePrefix { get; set; }
 
         /// <summary>
+        /// Hours CheckUpdateAsync waits, by default, after the server last reported no update.
+        /// </summary>
+        public const double DefaultCheckIntervalHours = 6;
+
+        private double _mCheckIntervalHours = DefaultCheckIntervalHours;
+        /// <summary>
+        /// Hours that must pass after the last "no update" reply before CheckUpdateAsync asks the
+        /// server again; fractions are allowed, e.g. 0.5 waits thirty minutes, and 0 turns the
+        /// throttle off so every call goes to the server. Negative, NaN or infinite values throw
+        /// ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public double CheckIntervalHours
+        {
+            get { return _mCheckIntervalHours; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CheckIntervalHours must be a finite, non-negative number of hours.");
+                }
+                _mCheckIntervalHours = value;
+            }
+        }
+
+        /// <summary>
         /// Volatile because CheckUpdateAsync reads it while background tasks run; it turns false
         /// only when another process already holds the update mutex.
         /// </summary>
@@ -535,7 +561,9 @@
         /// Runs synchronously up to scheduling the remote check, then returns. forceUpdate skips
         /// the other-instance check, asks before downloading, and reports when no update exists;
         /// unforced runs download silently and leave the package for CheckLocalUpdate on a later
-        /// start.
+        /// start. Both kinds of run return early when no temp file exists and the server reported
+        /// no update less than CheckIntervalHours ago; with CheckIntervalHours at 0 that wait is
+        /// skipped.
         /// </summary>
         public void CheckUpdateAsync(string updateUri, ReqUpdateModel reqUpdateInfo, CancellationToken token, bool forceUpdate)
         {
@@ -580,13 +608,14 @@
                     });
                 }
 
-                // 设定6小时内不重复检查更新, 有缓存文件时，允许更新
-                if (!File.Exists(mUpdateTempFile))
-                {
-                    // E.g. a last check 2 hours ago exits here, while 7 hours ago goes on to the
-                    // server. A saved time that DateTime.Parse cannot read throws into the outer
-                    // catch, which ends this call.
-                    int hour = 6;
+                // 设定CheckIntervalHours小时内不重复检查更新(默认6小时, 0表示每次都检查), 有缓存文件时，允许更新
+                // Read once so the comparison and the log message use the same value.
+                double hour = CheckIntervalHours;
+                if (hour > 0 && !File.Exists(mUpdateTempFile))
+                {
+                    // E.g. with the default of 6, a last check 2 hours ago exits here, while 7
+                    // hours ago goes on to the server. A saved time that DateTime.Parse cannot
+                    // read throws into the outer catch, which ends this call.
                     string lastCheck = _IniOps.ReadString("AppSetting", "LastCheckUpdateTime", "");
                     if (lastCheck.Length > 0)
                     {
